When connections form a loop or two links join the same pair of points, the group averaging in updatematrix counts some cells more than once. The shared value then leans toward those cells. Each cell should count once per group, whatever path reaches it.

collecttimeagregamatrix walks a connected group of links point by point and adds the value of each current cell to cumul and nvalue. It also appends the cell key to matrixagrega. Only links are tracked as visited, through connexionagrega. Cells are not. A point can be reached by more than one link: around a closed loop, along parallel links, or when updatematrix starts the second end of the seed link after the recursion from the first end has already arrived there. In those cases the same cell is counted again and listed again. The average is then biased toward junction cells, and matrixagrega grows by one entry for every arrival, not one per cell.

Take two parallel links A and B between p1 (value 2.0) and p2 (value 6.0), with A as the seed. The walk from p1 counts 2.0, follows B to p2 and counts 6.0. The second-end call for A then counts p2 again. That gives 14.0 over 3, about 4.67, where the true group average is 4.0. With the fix, p2 is counted once and the result is 8.0 over 2, which is 4.0.

I check matrixagrega for the key before counting. I do not add a separate per-cell flag on asimatrixitem, because that flag would need resetting between groups. matrixagrega already holds exactly the cells of the current group and is reset by updatematrix before each walk. Only cells that already existed need the check, because a cell created during the walk has just been added and cannot be a repeat. The walk itself still goes on from a repeated point. Links already followed stay filtered by connexionagrega, so the recursion still ends and no branch is missed.

A repeated cell keeps its single entry in matrixagrega. Writing the average back is therefore unchanged, since every cell in the group is still written once. The buffer comment now refers to distinct cells. A test should build a triangle or a pair of parallel links with unequal current values and check that every cell ends up with the plain arithmetic mean. Another test should check that a simple chain with no repeated points gives the same result as before.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Recursively walks the network of connections that meet at shared grid points, starting
-        /// from one end of link linknum (start 1 picks x1,y1, any other value x2,y2). Each cell
-        /// reached is appended to matrixagrega. When that cell was stamped in the current pass (its
-        /// lastwrite matches), its value is added to cumul and counted in nvalue. Each link
+        /// from one end of link linknum (start 1 picks x1,y1, any other value x2,y2). Each cell is
+        /// appended to matrixagrega the first time it is reached. When that cell was stamped in the
+        /// current pass (its lastwrite matches), its value is added to cumul and counted in nvalue,
+        /// once per group even when several links meet at it. Each link
         /// followed is appended to connexionagrega, which serves as the visited set, so callers
         /// must reset both counters and seed connexionagrega with the starting link first.
         /// </summary>
@@ -64,9 +65,21 @@
             long matrixnum;
             bool found = false;
             matrixnum = getmatrixnum(x, y, ref found);
+            bool alreadycounted = false;
             if (found)
             {
-                if (asimatrix[(ulong)matrixnum].lastwrite == lastwrite)
+                // A cell already gathered in this walk, reached again around a loop or along a
+                // parallel link, is neither counted nor listed a second time.
+                uint nmatrix = nmatrixagrega;
+                for (uint j = 0u; j < nmatrix; j++)
+                {
+                    if (matrixagrega[(int)j] == (ulong)matrixnum)
+                    {
+                        alreadycounted = true;
+                        break;
+                    }
+                }
+                if (!alreadycounted && asimatrix[(ulong)matrixnum].lastwrite == lastwrite)
                 {
                     cumul += asimatrix[(ulong)matrixnum].curvalue;
                     nvalue++;
@@ -91,9 +104,12 @@
                 matrixnum |= (uint)x;
                 asimatrix.Add((ulong)matrixnum, value);
             }
-            // The index only advances, so the buffer must be large enough for every cell the walk
-            // can reach.
-            matrixagrega[(int)nmatrixagrega++] = (ulong)matrixnum;
+            // The index only advances, so the buffer must be large enough for every distinct cell
+            // the walk can reach.
+            if (!alreadycounted)
+            {
+                matrixagrega[(int)nmatrixagrega++] = (ulong)matrixnum;
+            }
             int count = asimatrixconnexions.Count;
             for (int i = 0; i < count; i++)
             {
